MotionModelController says the same thing several times over. The initial and offset models are recoloured by two near-identical blocks in InitializeAsync. Each model's base and extension are placed by paired calls that differ only in their arguments. SwitchMainModel and SwitchOffsetModel repeat the show and park steps with the roles swapped. RotateRoll and RotatePitch each carry their own copy of the rotation formula. IsReady wraps plain boolean tests in `? false : true`. The class should state each rule once, so that a change to recolouring, parking or rotation happens in one place. Behaviour, call order and the public members stay the same.

The controller builds up to three models and moves them around the scene, and most of its logic is written out once per model. InitializeAsync places objects with pairs of `_SetModelObjectAsync` calls, one for the base and one for the extension. That pair appears three times: main, initial and offset. The roots and the clearChilds flag change between them, but the shape does not. The recolouring after the computer-only models are built is two blocks of the same form. Each starts the base pass without waiting, awaits the extension pass, assigns the indicator material to every `IndicatorTag` renderer and then yields one frame. Only the objects and the three materials differ.

The two switch methods are mirror images. The shown model gets `RigidbodyActive = !_isGravity` and goes to `_showPoint.localPosition`. The parked model gets `RigidbodyActive = true` and goes to `_hidePoint.localPosition`. The only thing that changes is which of MainModel and InitialModel plays which role. The rotate methods each store their own slider value and then run the identical `if (IsReady)` block with the full `Quaternion.Euler(360f * (_rollSliderValue - 0.5f), 0, 360f * (_pitchSliderValue - 0.5f))` expression. If someone later fixes the axis mapping in one copy and forgets the other, roll and pitch would disagree about the model's rotation.

IsReady is the smallest case. It says `MainModel == null ? false : true`, which is just `MainModel != null`. The computer branch negates a chain of `||` tests and then negates it again through the ternary. Written directly, it is `MainModel != null && InitialModel != null && OffsetModel != null`. That is the same truth table and reads the way the summary comment above it describes.

For the recolour duplication I want a coroutine that takes the base object, the extension object, a base material, an extension material and an indicator material. It keeps the exact sequence of the old blocks. If the base is present, its pass is started without waiting. If the extension is present, its pass is awaited, then the indicator materials are assigned, and then it yields null. Both base and extension are GameObjects here, because the same values are already passed to `_SetModelObjectAsync`. So the helper needs no knowledge of the type that holds `main`, `initial` and `offset`.

The initial model gets `_materialOffset1` for both base and extension with `_indicatorMaterial`. The offset model gets `_materialOffset2`, `_materialOffset2_1` and `_indicatorMaterial2`. Apart from the objects, those six material arguments are the only difference left, and the two call sites put them side by side.

The ordering constraint in the old comment still matters. The extension pass must finish before the indicator assignment, because the recursive walk overwrites every descendant renderer's sharedMaterials. The helper keeps `yield return` on that coroutine, and I move the explanatory comment onto the helper's summary so it stays true. The base pass is still fire-and-forget, as before.

The trailing `yield return null` now sits inside the helper rather than after each block. InitializeAsync waits on the helper through `StartCoroutine`. So the offset recolour still starts only after the initial one, including its frame wait, has completed. Keeping the yield inside the helper also means the coroutine always suspends at least once, even when both objects are null. That matches the old shape, where the block always ended with a yield.

For placement, I considered folding the model construction into the same helper. That would have it build the Motion3DModel, call SetEnables and assign the property. But the helper would then have to name the type of `motionObjects.main`, and it would need a callback to set MainModel, InitialModel or OffsetModel. That trades duplication for indirection. So the new placement helper only takes the two objects, the two roots and clearChilds. It yields on `_SetModelObjectAsync` for the base, then for the extension, in that order. The construction lines stay inline, where it is obvious which property is being set.

The comment about clearChilds being false for the offset objects stays next to that call. It explains why the offset placement must not clear what the initial placement just parented. The summary on `_SetModelObjectAsync` says the coroutine form only lets InitializeAsync yield on it. After the change, the new helper is what yields on it, so I update that sentence.

The switch methods become two small private helpers: one that shows a model and one that parks it. Each carries the comment that used to sit in SwitchMainModel. SwitchMainModel shows MainModel and, if InitialModel exists, parks it. SwitchOffsetModel parks MainModel and, if InitialModel exists, shows it. The per-model order is still RigidbodyActive then SetPosition, and MainModel is still handled before InitialModel in both methods. The null warning guards stay exactly as written. OffsetModel is still never touched, so the InitialModel property's summary remains accurate.

For rotation, the store-then-apply pattern stays. Each public method stores its own slider value, then calls a shared private method that checks IsReady and applies the Euler rotation. The comment about 0.5 being level and roll turning about x moves with the formula. The comment in RotatePitch about values being stored even when not ready still describes what that method does.

For example, with `_rollSliderValue` 0.75 and `_pitchSliderValue` 0.5, both the old and the new code compute Euler(90, 0, 0), since 360 × 0.25 is 90 and 360 × 0 is 0. If IsReady is false, for instance on a computer while OffsetModel is still null, both versions store the value and apply nothing. On mobile with MainModel set, the old IsReady takes the mobile branch and evaluates `MainModel == null ? false : true` to true. The new `MainModel != null` gives the same result. On a computer with MainModel and InitialModel set but OffsetModel null, the old expression has a true `||` chain and yields false. The new `&&` chain also yields false.

Callers use only IsReady, MainModel, SetActiveEmulator, InitializeAsync, onLoad3DModel and Clear, and none of those signatures change. The new members are private. Tests worth having would check three things. First, that after InitializeAsync on a computer, every renderer under the initial extension carries `_materialOffset1` except the IndicatorTag renderers, which carry `_indicatorMaterial`, and likewise for the offset model with its own materials. Second, that SwitchOffsetModel followed by SwitchMainModel returns MainModel to the show point with `RigidbodyActive == !gravity`. Third, that RotateRoll(0.75) after RotatePitch(0.5) produces a 90-degree rotation about x.

@@ -54,17 +54,12 @@
         {
             if (PlatformPluginsManager.IsMobile)
             {
-                return MainModel == null
-                    ? false
-                    : true
-                    ;
+                return MainModel != null;
             }
 
-            return MainModel == null
-                || InitialModel == null
-                || OffsetModel == null
-                ? false
-                : true
+            return MainModel != null
+                && InitialModel != null
+                && OffsetModel != null
                 ;
         }
     }
@@ -112,8 +107,7 @@
 
         _isGravity = gravity;
 
-        yield return StartCoroutine(_SetModelObjectAsync(motionObjects.main.Base,      _mainBaseRoot,      true));
-        yield return StartCoroutine(_SetModelObjectAsync(motionObjects.main.Extension, _mainExtensionRoot, true));
+        yield return StartCoroutine(_SetModelObjectsAsync(motionObjects.main.Base,      motionObjects.main.Extension,      _mainBaseRoot,   _mainExtensionRoot,   true));
         // Objects are placed before each model is built, and SetEnables then overrides the model's
         // all-enabled default.
         MainModel   = new Motion3DModel(data.version, motionObjects.main,      IDs, changedIDs, mirrorIDs);
@@ -122,46 +116,19 @@
 
         if (PlatformPluginsManager.IsComputer)
         {
-            yield return StartCoroutine(_SetModelObjectAsync(motionObjects.initial.Base,      _offsetBaseRoot,      true));
-            yield return StartCoroutine(_SetModelObjectAsync(motionObjects.initial.Extension, _offsetExtensionRoot, true));
+            yield return StartCoroutine(_SetModelObjectsAsync(motionObjects.initial.Base, motionObjects.initial.Extension, _offsetBaseRoot, _offsetExtensionRoot, true));
             InitialModel = new Motion3DModel(data.version, motionObjects.initial, IDs, changedIDs, mirrorIDs);
             InitialModel.SetEnables(enables);
             yield return null;
             // clearChilds is false because the offset objects share the offset roots with the
             // initial ones just placed, and clearing would destroy those.
-            yield return StartCoroutine(_SetModelObjectAsync(motionObjects.offset.Base,      _offsetBaseRoot,      false));
-            yield return StartCoroutine(_SetModelObjectAsync(motionObjects.offset.Extension, _offsetExtensionRoot, false));
+            yield return StartCoroutine(_SetModelObjectsAsync(motionObjects.offset.Base,  motionObjects.offset.Extension,  _offsetBaseRoot, _offsetExtensionRoot, false));
             OffsetModel  = new Motion3DModel(data.version, motionObjects.offset,  IDs, changedIDs, mirrorIDs);
             OffsetModel.SetEnables(enables);
             yield return null;
 
-            if (motionObjects.initial.Base != null)
-            {
-                // The base recolor is started without waiting and runs alongside the steps that
-                // follow.
-                _StartSetChildMaterialsRecursively(motionObjects.initial.Base.transform, _materialOffset1);
-            }
-
-            if (motionObjects.initial.Extension != null)
-            {
-                // Awaited so the indicator materials set next are not overwritten by the recursive
-                // pass, which replaces every descendant renderer's materials.
-                yield return _StartSetChildMaterialsRecursively(motionObjects.initial.Extension.transform, _materialOffset1);
-                foreach (var tag in motionObjects.initial.Extension.GetComponentsInChildren<IndicatorTag>()) tag.renderer.material = _indicatorMaterial;
-            }
-            yield return null;
-
-            if (motionObjects.offset.Base != null)
-            {
-                _StartSetChildMaterialsRecursively(motionObjects.offset.Base.transform, _materialOffset2);
-            }
-
-            if (motionObjects.offset.Extension != null)
-            {
-                yield return _StartSetChildMaterialsRecursively(motionObjects.offset.Extension.transform, _materialOffset2_1);
-                foreach (var tag in motionObjects.offset.Extension.GetComponentsInChildren<IndicatorTag>()) tag.renderer.material = _indicatorMaterial2;
-            }
-            yield return null;
+            yield return StartCoroutine(_RecolorModelAsync(motionObjects.initial.Base, motionObjects.initial.Extension, _materialOffset1, _materialOffset1,   _indicatorMaterial));
+            yield return StartCoroutine(_RecolorModelAsync(motionObjects.offset.Base,  motionObjects.offset.Extension,  _materialOffset2, _materialOffset2_1, _indicatorMaterial2));
         }
 
         // Shows the main model and parks the initial one before listeners hear that loading
@@ -181,6 +148,36 @@
     private Coroutine _StartSetChildMaterialsRecursively(Transform target, Material material)
     {
         return StartCoroutine(_AsyncSetChildMaterialsRecursively(target, material));
+    }
+
+    /// <summary>
+    /// Places one model's base and extension objects under their roots, base first.
+    /// </summary>
+    private IEnumerator _SetModelObjectsAsync(GameObject baseObject, GameObject extension, GameObject baseRoot, GameObject extensionRoot, bool clearChilds)
+    {
+        yield return StartCoroutine(_SetModelObjectAsync(baseObject, baseRoot,      clearChilds));
+        yield return StartCoroutine(_SetModelObjectAsync(extension,  extensionRoot, clearChilds));
+    }
+
+    /// <summary>
+    /// Recolors one model. The base recolor is started without waiting and runs alongside the
+    /// steps that follow. The extension recolor is awaited so the indicator materials set next are
+    /// not overwritten by the recursive pass, which replaces every descendant renderer's materials.
+    /// Ends by waiting one frame.
+    /// </summary>
+    private IEnumerator _RecolorModelAsync(GameObject baseObject, GameObject extension, Material baseMaterial, Material extensionMaterial, Material indicatorMaterial)
+    {
+        if (baseObject != null)
+        {
+            _StartSetChildMaterialsRecursively(baseObject.transform, baseMaterial);
+        }
+
+        if (extension != null)
+        {
+            yield return _StartSetChildMaterialsRecursively(extension.transform, extensionMaterial);
+            foreach (var tag in extension.GetComponentsInChildren<IndicatorTag>()) tag.renderer.material = indicatorMaterial;
+        }
+        yield return null;
     }
 
     /// <summary>
@@ -210,31 +207,31 @@
     {
         if (MainModel           == null)    {   Debug.LogWarning("MainPoseModel is null");   return; }
 
+        _ShowModel(MainModel);
+        if (InitialModel != null) _ParkModel(InitialModel);
+    }
+
+    public void SwitchOffsetModel()
+    {
+        if (MainModel       == null)    {   Debug.LogWarning("MainPoseModel is null");   return; }
+
+        _ParkModel(MainModel);
+        if (InitialModel != null) _ShowModel(InitialModel);
+    }
+
+    private void _ShowModel(Motion3DModel model)
+    {
         // RigidbodyActive sets isKinematic, so with gravity on, the shown model becomes
         // non-kinematic and moves under physics; without gravity it stays fixed.
-        MainModel.RigidbodyActive    = !_isGravity;
-        MainModel   .SetPosition(_showPoint.localPosition);
-
-        if (InitialModel != null)
-        {
-            // The parked model is always kinematic so it does not move while hidden.
-            InitialModel.RigidbodyActive     = true;
-            InitialModel.SetPosition(_hidePoint.localPosition);
-        }
-    }
-
-    public void SwitchOffsetModel()
-    {
-        if (MainModel       == null)    {   Debug.LogWarning("MainPoseModel is null");   return; }
-
-        MainModel   .RigidbodyActive    = true;
-        MainModel   .SetPosition(_hidePoint.localPosition);
-
-        if (InitialModel!= null)
-        {
-            InitialModel.RigidbodyActive = !_isGravity;
-            InitialModel.SetPosition(_showPoint.localPosition);
-        }
+        model.RigidbodyActive = !_isGravity;
+        model.SetPosition(_showPoint.localPosition);
+    }
+
+    private void _ParkModel(Motion3DModel model)
+    {
+        // The parked model is always kinematic so it does not move while hidden.
+        model.RigidbodyActive = true;
+        model.SetPosition(_hidePoint.localPosition);
     }
 
     /// <summary>
@@ -252,7 +249,7 @@
     }
 
     /// <summary>
-    /// Finishes in its first step; the coroutine form only lets InitializeAsync yield on it.
+    /// Finishes in its first step; the coroutine form only lets _SetModelObjectsAsync yield on it.
     /// </summary>
     private static IEnumerator _SetModelObjectAsync(GameObject modelObject, GameObject modelRoot, bool clearChilds)
     {
@@ -309,22 +306,22 @@
     public void RotateRoll(float sliderValue)
     {
         _rollSliderValue = sliderValue;
-
+        _ApplyRotation();
+    }
+
+    public void RotatePitch(float sliderValue)
+    {
+        // Stored even when not ready, so it takes effect with the next rotate call after loading.
+        _pitchSliderValue = sliderValue;
+        _ApplyRotation();
+    }
+
+    private void _ApplyRotation()
+    {
         if (IsReady)
         {
             // A slider at 0.5 is level, and 0 and 1 give -180 and 180 degrees, so 0.75 gives 90.
             // Roll turns about x and pitch about z.
-            MainModel.SetRotation(Quaternion.Euler(360f * (_rollSliderValue - 0.5f), 0 , 360f * (_pitchSliderValue - 0.5f)));
-        }
-    }
-
-    public void RotatePitch(float sliderValue)
-    {
-        // Stored even when not ready, so it takes effect with the next rotate call after loading.
-        _pitchSliderValue = sliderValue;
-
-        if (IsReady)
-        {
             MainModel.SetRotation(Quaternion.Euler(360f * (_rollSliderValue - 0.5f), 0, 360f * (_pitchSliderValue - 0.5f)));
         }
     }
